While XianWu is closed but its start is already scheduled, the entry button gives no hint of when it opens. The player has to click it and read the countdown in a passing tip. Let the button optionally carry a text that shows the remaining time by itself and stays current while the button is enabled. It should appear only when a click would give a countdown, must never raise a tip on its own, and should disappear once the start time has passed. Buttons without such a text, and the click itself, must behave as they do now.

The time left before XianWu starts is worked out in only one spot here, inside the click handler. It reads the server time, divides startTime by 1000, subtracts, converts to int and hands the result to TimeHelper.SecondToDay for a MoveTips message. Nothing is written onto the button, and RefreshUI only looks at isOpen and asks for a red-point check. A player who does not click learns nothing, and one who does gets a tip instead of something that stays on the button.

I want the same number to appear on the button itself. The natural carrier is a UnityEngine.UI Text, since the class already works with that library through Button. I make it a serialized field called countdownText that may stay unassigned. Prefabs that exist today have no such reference, so for them RefreshCountdown returns at its first check and OnEnable schedules nothing. Whoever wants the countdown assigns a text in the prefab, and that is the only setup needed.

The first obstacle is HasSeason. It answers whether reward definitions exist for a season number, but when the count is zero it also fires the MoveTips event. That suits a click, where the player has just asked for something. Called from a display that renews itself every second, it would throw a tip at the player every second. So the question and the tip have to come apart: HasSeasonReward does the counting silently, and HasSeason asks it and then shows the same language entry, 50020024, before returning false.

HasSeason keeps its name, its parameter and both results, because it is public and other code may call it. With definitions for season 3 only, HasSeason(3) returns true without a tip and HasSeason(4) shows the tip and returns false, under the present lines and under the new ones alike. Missing definition data still leaves the count at zero, so it still ends in the tip and false. Only the silent route is new, and it stays private.

The second piece to share is the subtraction. Copying the division by 1000 into the display code would leave two places that must agree on units, and a slip there would make the button and the tip disagree. I move it into GetSecondsToStart, which returns a long, and let the click use it. The click keeps its own Convert.ToInt32, so a value outside int range still throws OverflowException there as it does today. The comment about units moves with the arithmetic, and the one about the exception stays beside the conversion.

Take a startTime of 1,000,000,000 ms and a server time of 999,000 s. The present lines get 1,000,000 minus 999,000, so d is 1000, and that reaches the player only through a click. With the new lines the click still gets 1000 and shows the same tip, while the button text also holds whatever SecondToDay returns for 1000. A second later, with the server at 999,001, the text is built from 999 without any input from the player.

Now let the server time be 1,000,500 s with the data still saying closed. The difference is -500. The click passes that on to SecondToDay as it does now, and I leave it alone because the click is meant to stay as it is. The button text should not show a negative wait, so RefreshCountdown requires the value to be above zero and hides the text otherwise. Exactly zero also hides it, which is right, since nothing is left to wait for.

The upper end needs care too. In the click an overflow costs one failed click, but in a repeating call it would raise an exception every second. RefreshCountdown therefore checks against int.MaxValue before casting and treats a larger value as nothing to show. A start that many seconds away is most likely bad data anyway, so an absent text is a fair answer.

For the renewal I consider Update, a coroutine and InvokeRepeating. Update would need its own timer to avoid rebuilding the string every frame. A coroutine started from RefreshUI is risky, because that method can probably run from an event while the object is inactive, and Unity refuses to start coroutines then. InvokeRepeating started in OnEnable and cancelled in OnDisable fits the existing pair of methods and cannot pile up over repeated enabling. It follows scaled time, so a paused game freezes the text, but each run recomputes from the server time and corrects itself.

RefreshUI also calls RefreshCountdown at its start, ahead of the null check on the data. That gives the text a correct value the moment the button is enabled instead of a second later, and it clears any placeholder from the prefab when there is no data. The repeating call therefore begins with a delay of one second. The red-point request after it is untouched.

To hide the text I switch the component's enabled flag and do not deactivate its game object. If someone assigns a Text sitting on the same object as the button, deactivating the object would take the whole entry button away and stop it from being clicked. Disabling the component removes only the drawn text. The price is that a decorative background behind the text would stay visible, which I accept for an optional label.

A test should pin down when the text is visible: closed, buffered, rewards present for num plus one and a positive difference. Turning any one of these round should hide it, and so should missing data. It should also check that repeated calls to RefreshCountdown without matching rewards raise no MoveTips event, while HasSeason still raises one. I also want to confirm that the click guards its countdown with the same isOpen and isBuffer pair, since the text is meant to appear exactly where a click would give a time still to wait.

@@ -17,6 +17,11 @@
 
 public partial class XianWuButton : MonoBehaviour
 {
+    // Optional text on the button for the time left before XianWu starts. While it is unassigned,
+    // the countdown is shown only by a click.
+    [SerializeField]
+    private Text countdownText;
+
     public XianWuButton()
     {
     }
@@ -38,11 +43,16 @@
     private void OnEnable()
     {
         RefreshUI();
+        if (countdownText != null)
+        {
+            InvokeRepeating(nameof(RefreshCountdown), 1f, 1f);
+        }
        
     }
 
     public void RefreshUI()
     {
+        RefreshCountdown();
         if (BaseManager<XianWuManager>.Instance.data != null)
         {
             bool isOpen = BaseManager<XianWuManager>.Instance.data.isOpen;
@@ -55,6 +65,42 @@
 
     private void OnDisable()
     {
+        CancelInvoke(nameof(RefreshCountdown));
+    }
+
+    /// <summary>
+    /// Shows the time left on countdownText while XianWu is closed with isBuffer set and season
+    /// num+1 has reward definitions. Otherwise the text is hidden. It never shows a tip.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        var data = BaseManager<XianWuManager>.Instance.data;
+        bool isWaiting = data != null && data.isOpen == false && data.isBuffer == true && HasSeasonReward(data.num + 1);
+        long left = isWaiting ? GetSecondsToStart() : 0;
+        // Nothing is left to count once the start time has passed, and a value above int range
+        // cannot be formatted.
+        bool isShow = left > 0 && left <= int.MaxValue;
+        if (isShow)
+        {
+            countdownText.text = TimeHelper.SecondToDay((int)left);
+        }
+        // Only the component is switched, so a text on the button's own object does not hide the button.
+        countdownText.enabled = isShow;
+    }
+
+    /// <summary>
+    /// Seconds from the server time to startTime, negative once it has passed. startTime is in
+    /// milliseconds: 1,000,000,000 ms is 1,000,000 s, and with server time 999,000 s the result
+    /// is 1000. Call it only when data exists.
+    /// </summary>
+    private long GetSecondsToStart()
+    {
+        long startTime = BaseManager<XianWuManager>.Instance.data.startTime / 1000;
+        return startTime - TimeHelper.GetServerUnixTime();
     }
 
     public void OnClickBtn()
@@ -71,13 +117,8 @@
                 {
                     return;
                 }
-                long times = TimeHelper.GetServerUnixTime();
-                // startTime is in milliseconds and is divided to seconds before the server time is
-                // subtracted. For example, 1,000,000,000 ms is 1,000,000 s, and with server time
-                // 999,000 s, d is 1000. Convert.ToInt32 throws OverflowException if d is outside
-                // int range.
-                long startTime = BaseManager<XianWuManager>.Instance.data.startTime / 1000;
-                long d = startTime - times;
+                // Convert.ToInt32 throws OverflowException if d is outside int range.
+                long d = GetSecondsToStart();
                 int day = Convert.ToInt32(d);
                 string str = TimeHelper.SecondToDay(day);
                 SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, string.Format(Helper.GetLanguage(50010525), str));
@@ -98,11 +139,24 @@
     }
 
     /// <summary>
-    /// Counts the reward definitions whose m_number equals num. With none, or with no definition
-    /// data at all, it shows the same tip as the no-data click and returns false, so callers just
-    /// return.
+    /// Checks HasSeasonReward for a click. When it is false, this shows the same tip as the
+    /// no-data click and returns false, so callers just return.
     /// </summary>
     public bool HasSeason(int num)
+    {
+        if (HasSeasonReward(num))
+        {
+            return true;
+        }
+        SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50020024));
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the reward definitions whose m_number equals num, without showing a tip. Returns
+    /// false with none, or with no definition data at all.
+    /// </summary>
+    private bool HasSeasonReward(int num)
     {
         var dic = SingleInstance<XianwutokenrewardDefManager>.Instance.data;
         int count = 0;
@@ -117,15 +171,7 @@
                 count++;
             }
         }
-        if (count == 0)
-        {
-            SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50020024));
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return count > 0;
     }
 
 
